When several domain extension references are registered for the same feature version key, only the first one is ever tried. If that one has no type for the feature, or its assembly cannot be loaded, the request fails even though another registered reference for the key would work. One stale or broken registration therefore blocks a design domain completely.

We want the remaining matching references to be tried in registration order until one yields an extension. If none does, the caller should get the first load error that occurred, or the existing not-found error when nothing threw. A working first reference must still win.

The weakness sits in how `GetDomainServiceProvider` picks an extension on a cache miss. It filters `References` by a case-insensitive comparison with the feature key, projects each match through `LoadDomainExtension`, and finishes with `FirstOrDefault()`. Because the projection is lazy, `FirstOrDefault()` pulls exactly one element and so loads exactly one reference. It takes the first element whatever its value is, including null. The comment above the query says as much: if that load returns null, no later match is tried.

There are two ways the first match can go wrong. The quiet one is that `TryLoadDomainFeatureExtensionType` returns false, so `LoadDomainExtension` falls through and returns null. The loud one is that the loading service or `CreateInstance` throws, for instance because the assembly file has gone or a dependency does not resolve. In the first case the caller ends at `SuitableDomainExtensionNotFound`; in the second the exception leaves the query directly. Neither path ever looks at the second reference.

Take two references for the key "ufh-2", the first pointing at a folder whose assembly has no type for the feature and the second at a good one. Under the present lines the first load gives null, `FirstOrDefault()` returns that null, nothing is added to `_domainServices`, and the second `ContainsKey` check leads to the not-found exception. With the new lines the loop receives null from the first reference, moves on, gets an extension from the second and returns it, so the provider is built and cached under "ufh-2".

The smallest repair would be a `Where(e => e != null)` between the projection and `FirstOrDefault()`. That handles the quiet failure but not the loud one: an exception inside the projection still ends the enumeration. A missing or damaged assembly is the most natural way for a registration to go stale, so covering only nulls would leave the more likely half of the problem in place. I want a real loop with a catch, and that reads better in its own method than in a query.

So I move the selection into `LoadFirstUsableExtension`, which walks the matches in order and returns as soon as one gives a non-null extension. The order is the order of `References`, as it is now, so a first reference that works is still the one chosen and later ones are not touched. This keeps the common case identical: one load, one folder registered, one type lookup.

The catch must not be a blanket one. An out-of-memory condition or a programming mistake in this class should not be treated as a bad registration. I use an exception filter backed by `IsReferenceLoadFailure`, which accepts what assembly loading and reflection raise: `IOException`, which covers `FileNotFoundException` and `FileLoadException`, then `BadImageFormatException`, `TypeLoadException`, `ReflectionTypeLoadException`, and for the instance creation step `TypeInitializationException`, `MissingMemberException`, `TargetInvocationException` and `InvalidCastException`. Everything else goes straight to the caller as it does today.

`InvalidCastException` deserves a word, because the solver returned by the factory is also cast in `GetDomainServiceProvider`. That cast happens after an extension has been chosen, outside the loop, so a wrong solver type is still an error for the caller and does not trigger a fallback. Inside the loop the exception can only come from loading or creating the extension itself, most likely a type that does not implement `IEngineDomainExtension`, and that is a fault of the one reference.

Next is what to report when every match fails. Replacing the original exception with the generic not-found error would be a step back for anyone with a single broken reference, who today sees the actual load exception. I keep the first one in an `ExceptionDispatchInfo` and throw it after the loop, which preserves its type and the original stack trace. With one reference whose load raises `FileNotFoundException`, the present lines let that exception out, and the new ones give the same exception after the loop has run out.

One combination does change visibly. If the first match returns null and the second throws, today's caller gets the not-found error, since the second is never reached. Afterwards the caller gets the second match's load error. I think that is right, because it names a concrete fault where the other only says nothing suitable was found, but it is a difference callers can notice, so it belongs in the request. When all matches return null, or none exist, the method returns null and the existing check still raises `SuitableDomainExtensionNotFound`.

There is a subtlety in enumerating `References` for longer than before. Today the enumeration effectively stops with the first load, so nothing that happens during a load can disturb it. A loop that continues after a load would break if loading an extension changed the collection underneath. I take a snapshot with `ToList()` before filtering. The filter itself stays lazy behind the snapshot, so entries after a working match are still never compared.

Shared state is the part I am least free to tidy up. `AddResolvePath` puts the reference's folder on the load context before the type lookup, and it has to, because the extension's dependencies are resolved from there. When that reference then fails, nothing here takes the folder back out, so a later reference is probably resolved with the failed folder still among the paths. I leave a comment at that line. Whether the search order could pick an old dependency from the earlier folder still has to be checked in the context class. Relatedly, two assemblies with the same name in one load context can collide, in which case the second attempt probably ends in a `FileLoadException`. The loop treats that as one more failed reference.

Skipped failures are silent when a later reference succeeds. I would like to log them, but the only message code I have at hand is `LoadingDomainExtensionStarted`, and using it for a failure would mislead whoever reads the log. A dedicated code would have to be declared outside this class, so I leave that for later. The start message stays where it is, once per cache miss, before any reference is tried.

Caching needs no change. A provider is only added when an extension came back, so a key for which every match fails is attempted again in full on the next call, and a key that succeeded through its second reference does not touch the broken first one again. Two comments do need mending: the one before the second `ContainsKey` check, which says every failed load ends in the not-found error, and the one before the type lookup, which says a null result is reported as not found, when it now means the next reference gets its turn.

For tests, a fake loading service and two references with the same key are enough. I would pin down that a false result on the first leads to the second being used, that a `FileNotFoundException` on the first does the same, and that a working first reference means the second is never asked. Then the failure side: a lone throwing reference surfaces its own exception, two throwing references surface the first one's, and matches that merely find no type give the not-found error. One more case should throw something outside the filter, such as `InvalidOperationException`, and check that the second reference is not attempted. All of these need the module's static load context to be set first, since the loading method refuses to go on without it.

@@ -1,9 +1,12 @@
 /*
  * Finds, loads and caches domain extensions, pairs each one with a solver, and picks the adapter
  * service for a design domain. GetDomainServiceProvider keys a cache by the options' feature
- * version key. On a miss, it scans the registered references for a case-insensitive key match and
- * loads the first match through LoadDomainExtension. It then stores a DomainServiceProvider built
- * from that extension and a solver from the factory. LoadDomainExtension resolves the reference's
+ * version key. On a miss, it scans the registered references for case-insensitive key matches and
+ * tries them in order through LoadDomainExtension until one yields an extension. A match that has
+ * no type for the feature, or that fails with a load error, is passed over. If none works, the
+ * first load error is rethrown, or the extension is reported as not found. On success it stores a
+ * DomainServiceProvider built from that extension and a solver from the factory.
+ * LoadDomainExtension resolves the reference's
  * folder and registers it on the module's shared assembly load context. It then asks the loading
  * service for the feature type before the factory creates an instance of it.
  */
@@ -26,6 +29,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 namespace BelviLix.AutoDesign.Engine.V1.Adapter.Services;
@@ -68,13 +72,9 @@
         if (!_domainServices.ContainsKey(featKey))
         {
             _appServices.Logger.LogMessage(MessageCode.LoadingDomainExtensionStarted, featKey);
-            // Select is lazy and FirstOrDefault stops at the first element, so only the first
-            // matching reference is loaded. If that load returns null, no later match is tried.
-            IEngineDomainExtension domainExtension =
-                _domainExtensionsService.References
-                        .Where(r => string.Equals(r.FeatureKey, featKey, StringComparison.OrdinalIgnoreCase))
-                        .Select(deRef => LoadDomainExtension(options.DesignDomain, deRef))
-                        .FirstOrDefault();
+            // Several references can be registered for one key. A broken one does not block the
+            // others, but the first one that works wins.
+            IEngineDomainExtension domainExtension = LoadFirstUsableExtension(options.DesignDomain, featKey);
 
             // A failed load leaves no cache entry, so the next call with the same key tries to
             // load again.
@@ -85,8 +85,10 @@
                 _domainServices.Add(featKey, new DomainServiceProvider(domainExtension, (IEngineDomainExtensionSolver)_solverServiceFactory.Create(domainExtension)));
             }
         }
-        // This is checked again after the load attempt, so a missing reference and a failed load
-        // both end in SuitableDomainExtensionNotFound.
+        // This is checked again after the load attempt. Without a matching reference, or if no
+        // match has a type for the feature, this ends in SuitableDomainExtensionNotFound. If a
+        // match failed with a load error and no other match worked, that error has already been
+        // thrown above.
         if (!_domainServices.ContainsKey(featKey))
         {
             throw _appServices.ExceptionFactory.Create(AutoDesign.Common.Enums.ErrorLevel.Error,ErrorCode.SuitableDomainExtensionNotFound);
@@ -113,6 +115,73 @@
         }
     }
 
+    /// <summary>
+    /// Tries the references registered for the key in their registration order and returns the
+    /// first extension that can be loaded. If none can be loaded, the first load error is
+    /// rethrown. If there was no load error either, the result is null.
+    /// </summary>
+    private IEngineDomainExtension LoadFirstUsableExtension(DesignDomain domain, string featKey)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+
+        // The references are copied first, because the enumeration goes on after a load and must
+        // not depend on what that load does to the collection.
+        var matchingReferences = _domainExtensionsService.References
+            .ToList()
+            .Where(r => string.Equals(r.FeatureKey, featKey, StringComparison.OrdinalIgnoreCase));
+
+        foreach (IDomainExtensionReference reference in matchingReferences)
+        {
+            try
+            {
+                IEngineDomainExtension domainExtension = LoadDomainExtension(domain, reference);
+                if (domainExtension != null)
+                {
+                    return domainExtension;
+                }
+            }
+            catch (Exception ex) when (IsReferenceLoadFailure(ex))
+            {
+                // Only the first error is kept. It belongs to the reference that would have been
+                // used if it had been intact.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Throwing through the dispatch info keeps the original exception type and stack trace.
+        firstFailure?.Throw();
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that a single reference is unusable, so that the next one
+    /// may be tried. All other exceptions go directly to the caller.
+    /// </summary>
+    private static bool IsReferenceLoadFailure(Exception exception)
+    {
+        switch (exception)
+        {
+            // The assembly or one of its dependencies is missing, locked or damaged.
+            case IOException _:
+            case BadImageFormatException _:
+            // The assembly was found, but its types do not fit the loaded dependencies.
+            case TypeLoadException _:
+            case ReflectionTypeLoadException _:
+            // The extension type was found, but no instance of it could be created.
+            case TypeInitializationException _:
+            case MissingMemberException _:
+            case TargetInvocationException _:
+            case InvalidCastException _:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the extension of a single reference. The result is null if the reference has no type
+    /// for the feature of the design domain.
+    /// </summary>
     private IEngineDomainExtension LoadDomainExtension(DesignDomain domain, IDomainExtensionReference domainExtensionReference)
     {
         if (domainExtensionReference == null)
@@ -142,14 +211,15 @@
             referencePath = Path.Combine(Path.GetDirectoryName(currentAssemblyPath), referencePath);
         }
         // The folder is registered before the type lookup so that the extension's dependencies can
-        // be resolved from it.
+        // be resolved from it. It is not taken back if this reference turns out to be unusable, so
+        // it is still registered while the next reference is tried.
         relaod.AddResolvePath(referencePath);
         // The context is handed to the loading service on every load, after its resolve path has
         // been added.
         _loadingService.SetAssemblyLoadingContext(relaod);
 
-        // If no type for the feature is found, the method returns null, and the caller then
-        // reports the extension as not found.
+        // If no type for the feature is found, the method returns null, and the caller then goes
+        // on to the next matching reference.
         if (_loadingService.TryLoadDomainFeatureExtensionType(domainExtensionReference, feature, out Type domainType))
         {
             return _domainExtensionFactory.CreateInstance<IEngineDomainExtension>(domainType);
